Looking up an avoir by its number can return a document from the wrong site. Numbers are assigned per site, so two sites can hold the same one, and the lookup takes whichever comes first. It should favour the current site's document, choose predictably otherwise, and report which site the result belongs to. A number held only by another site must still be found, so existing lookups keep working.

The header says that Getnumber assigns numbers per site and per year, so favoirnumero alone does not identify a document once there is more than one site. Getfacture nevertheless filters on favoirnumero == numm only, and its own summary admits that site and year are not checked. It then calls FirstOrDefault with no ordering, so when two sites hold the same number the database decides which row comes back. The fbr view model passes a number it holds to this helper, probably to attach the matching avoir, and a wrong row there would mean a link to another site's document.

Suppose site 1 has favoirid 40 and site 2 has favoirid 41, both numbered 270001, and the current site is 2. Today both rows pass the filter and either may be returned; in practice it is probably 40, the wrong one. With the current site ranked first, 41 gets rank 0 and 40 gets rank 1, so 41 is returned. If 270002 exists only at site 1, it is found today and is still found afterwards, because rank 1 is then the best rank available.

The obvious alternative is to add the site to the filter, so that other sites' documents never match. I prefer ranking, because a strict filter would turn a lookup that succeeds today into null whenever the document sits at another site, and I would have to check that every caller copes with that. Ranking corrects the ambiguous case and leaves a unique match alone. The remaining cost is that another site's document can still come back when the current site has none with that number. For that reason I also copy siteid into the projection, which today fills only favoirid and favoirnumero, so that a caller can tell where the result comes from.

Ranking by site is not quite enough. Several other sites may share the number, or one site may hold it twice, since nothing in this lookup checks the year. Ordering by favoirid after the rank settles those ties on the lowest id, so the same data always gives the same answer. I leave the year out: the method receives only a number, and adding a parameter would touch callers for no gain here. The current site is read into a local before the query, which keeps the expression simple to translate. It does mean that mydbinit.mysite has to be set even when no document matches.

A test should pin down four cases: the same number at two sites returns the current site's row whichever was inserted first; a number present only elsewhere is still returned, carrying that site's siteid; two rows outside the current site resolve to the lower favoirid; and an unknown number still gives null. The header and the summary both describe the lookup, so their wording has to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Defines the favoir document, a record linked to a fournisseur, with totals and links to fbr,
  * ffacture, user and site. The constructor seeds state, mode, settlement and tax-rate defaults
  * from mydbinit. Getnumber computes the next number to assign per site and per year, Getfacture
- * finds a document by that number, and GetfactureInfo builds the listing projection, restricted to
- * the current site when configured. All three helpers compose onto a query the caller supplies.
+ * finds a document by that number, preferring the current site, and GetfactureInfo builds the
+ * listing projection, restricted to the current site when configured. All three helpers compose
+ * onto a query the caller supplies.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,16 +59,23 @@
         }
 
         /// <summary>
-        /// Returns the first document whose favoirnumero equals numm, with only favoirid and
-        /// favoirnumero filled, or null when none matches. Site and year are not checked.
+        /// Returns the document whose favoirnumero equals numm, with only favoirid, favoirnumero
+        /// and siteid copied from it, or null when none matches. A document of the current site is
+        /// preferred; when there is none, one from another site is returned, and siteid tells
+        /// which. Remaining ties go to the lowest favoirid. The year is not checked.
         /// </summary>
         public static favoir Getfacture(IQueryable<favoir> query, Int64 numm) {
+            // Numbers are assigned per site, so the same number can exist at several sites.
+            int currentsiteid = mydbinit.mysite.siteid;
             return query
                 .Select(x => new favoir {
                     favoirid = x.favoirid,
                     favoirnumero = x.favoirnumero,
+                    siteid = x.siteid
                 })
                 .Where(x => x.favoirnumero == numm)
+                .OrderBy(x => x.siteid == currentsiteid ? 0 : 1)
+                .ThenBy(x => x.favoirid)
                 .FirstOrDefault();
         }
 
